The labeller's SELECT templates can carry date placeholders, but whoever runs them has no say in the dates. DlaTabeli always fills in the widest possible range, and DlaWszystkichTabel inherits that, so a template that filters by date never narrows anything. Let callers of both give a start and end date alongside the object identifier, with the same range applied to the main, sub-package and goods tables. A start later than the end should be refused with a readable Polish message before any query runs. Calls that give no dates must behave as they do today.

DlaTabeli hands KodyParametrowZapytaniaEtykietatora.Zamien five values: the template, two dates, the object identifier and an empty string. The two dates are literals, DateTime.MinValue and DateTime.MaxValue, so the substitution step already accepts a range but nobody outside can supply one. DlaWszystkichTabel has the same limit, because each of its three tables is fetched through DlaTabeli with only a template, idObiektu and ustawienia. The need is simply to let the dates travel from the caller to the place where they are already consumed.

I want the existing signatures to stay exactly as they are. The source configuration view model calls DlaTabeli with three arguments for several different templates, and those calls have to compile and fetch what they fetch now. So each of the two methods gains a longer form that takes dataOd and dataDo at the end, and the short form forwards to it with DateTime.MinValue and DateTime.MaxValue. The arities differ, so no existing call can become ambiguous.

Optional parameters would look shorter, but DateTime.MaxValue is a static readonly field and not a compile-time constant, so C# does not accept it as a default value. Nullable dates defaulting to null would get round that, at the price of a translation step and of half-open ranges that nobody has asked for. A caller who wants an open end can pass DateTime.MinValue or DateTime.MaxValue directly. Putting the range into KonfiguracjaZrodla is also wrong in kind: that object describes where and what to query, whereas the dates, like idObiektu, belong to a single run.

Take a template with both date placeholders, the identifier "125" and a wish for March 2024. Today the only possible call is DlaTabeli(szablon, "125", ustawienia), and Zamien receives 0001-01-01 and the last instant of 9999, so the date condition lets practically every row through. With the longer form, passing 2024-03-01 and 2024-03-31 makes Zamien receive precisely those two values together with "125". The three-argument call still gives Zamien the same five values as before, so its query text does not change.

Once callers choose the dates, they can also swap them. With dataOd at 2024-03-31 and dataDo at 2024-03-01, a typical range filter would match nothing and the user would see an empty table with no hint why. I throw a KomunikatException whose Polish text contains both dates, and I do it before the substitution, so nothing reaches Wykonaj. The comparison is strict, so equal dates are allowed and describe a single moment. The short forms can never trip it, since DateTime.MinValue is earlier than DateTime.MaxValue.

The check lives in DlaTabeli alone. DlaWszystkichTabel reaches it with its first non-blank template, so a reversed range stops the run before the first query and no partly filled DataSet is returned. If all three templates are blank, DlaTabeli is never called and the result is an empty DataSet whatever the dates are; with nothing to query, I find that acceptable. The same dataOd and dataDo go into all three calls, because a main table and a goods table filtered by different periods would not belong together on one label.

I pass the dates on untouched. An end date of 2024-03-31 with no time part means midnight at the start of that day, and whether the rest of the day counts depends on how Zamien writes dates and on the condition in the template. How Zamien formats them still has to be checked, so I do not round anything here and instead say in the method's summary that the values go through as given. The comment about the fixed dates also has to be reworded, since only the trailing empty string remains fixed.

Tests should pin down that a reversed range throws KomunikatException without a database being available, that equal dates get past the check, and that the short and long forms return the same rows when the long one is given DateTime.MinValue and DateTime.MaxValue. Against a test database, a template with date placeholders should return fewer rows for a narrow range, and DlaWszystkichTabel should apply that range to all three tables while keeping their names.

@@ -23,13 +23,22 @@
     {
         public static DataSet DlaWszystkichTabel(KonfiguracjaZrodla ustawienia, String idObiektu)
         {
+            return DlaWszystkichTabel(ustawienia, idObiektu, DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Fills the date placeholders of every template with the same range, so that the tables
+        /// of one result always describe the same period.
+        /// </summary>
+        public static DataSet DlaWszystkichTabel(KonfiguracjaZrodla ustawienia, String idObiektu, DateTime dataOd, DateTime dataDo)
+        {
             DataSet odp = new DataSet();
 
             // Null, empty or whitespace templates are skipped, so the result holds zero to three
             // tables; with only SelectRekordow set, for example, it holds just the Glowna table.
             if(!String.IsNullOrWhiteSpace(ustawienia.SelectRekordow))
             {
-                DataTable dt = DlaTabeli(ustawienia.SelectRekordow, idObiektu, ustawienia);
+                DataTable dt = DlaTabeli(ustawienia.SelectRekordow, idObiektu, ustawienia, dataOd, dataDo);
                 // The name must equal the enum's ToString, because KolumnyTabeliEtykietatora
                 // identifies tables by that string only.
                 dt.TableName = RodzajTabeliEtykietatora.Glowna.ToString();
@@ -38,14 +47,14 @@
 
             if(!String.IsNullOrWhiteSpace(ustawienia.SelectRekordowPodpaczki))
             {
-                DataTable dt = DlaTabeli(ustawienia.SelectRekordowPodpaczki, idObiektu, ustawienia);
+                DataTable dt = DlaTabeli(ustawienia.SelectRekordowPodpaczki, idObiektu, ustawienia, dataOd, dataDo);
                 dt.TableName = RodzajTabeliEtykietatora.Podpaczki.ToString();
                 odp.Tables.Add(dt);
             }
 
             if(!String.IsNullOrWhiteSpace(ustawienia.SelectRekordowTowarow))
             {
-                DataTable dt = DlaTabeli(ustawienia.SelectRekordowTowarow, idObiektu, ustawienia);
+                DataTable dt = DlaTabeli(ustawienia.SelectRekordowTowarow, idObiektu, ustawienia, dataOd, dataDo);
                 dt.TableName = RodzajTabeliEtykietatora.Towary.ToString();
                 odp.Tables.Add(dt);
             }
@@ -55,9 +64,25 @@
 
         public static DataTable DlaTabeli(String szablonSelecta, String idObiektu, KonfiguracjaZrodla ustawienia)
         {
-            // The two date arguments are fixed to DateTime.MinValue and DateTime.MaxValue and the
-            // last one to an empty string, so only idObiektu differs between calls.
-            String selectUzupelniony = KodyParametrowZapytaniaEtykietatora.Zamien(szablonSelecta, DateTime.MinValue, DateTime.MaxValue, idObiektu, String.Empty);
+            // Without a range from the caller the widest possible one is used.
+            return DlaTabeli(szablonSelecta, idObiektu, ustawienia, DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// The dates go to the placeholders as given, without rounding to whole days. A range whose
+        /// start is later than its end is refused before anything is sent to the server.
+        /// </summary>
+        public static DataTable DlaTabeli(String szablonSelecta, String idObiektu, KonfiguracjaZrodla ustawienia, DateTime dataOd, DateTime dataDo)
+        {
+            if(dataOd > dataDo)
+            {
+                throw new KomunikatException("Data początkowa " + dataOd.ToString("yyyy-MM-dd HH:mm:ss")
+                    + " jest późniejsza niż data końcowa " + dataDo.ToString("yyyy-MM-dd HH:mm:ss"));
+            }
+
+            // The last argument is fixed to an empty string; the dates and idObiektu come from
+            // the caller.
+            String selectUzupelniony = KodyParametrowZapytaniaEtykietatora.Zamien(szablonSelecta, dataOd, dataDo, idObiektu, String.Empty);
 
             return Wykonaj(selectUzupelniony, ustawienia);
         }
